The amount dialog builds its five buttons in scattered steps: creation, minimum size and placement are handled separately in both rows, so a button can easily miss its size or its place. Have each button set up in one go, with look, order and behaviour unchanged.

Each button currently takes three steps in three different statements. The "-", "+" and Max buttons are created as locals, then a foreach over a throwaway array sizes the first two, a separate assignment sizes Max, and a packed line of AddChild calls puts everything into the row. The bottom bar repeats the pattern for Cancelar and OK, with its own foreach and its own AddChild line. The locals exist only to carry a button from one step to the next. Adding a button means touching every step, and leaving it out of the array compiles quietly with no minimum size set there.

I want one small routine that creates a button, gives it its minimum size and appends it to a given row. A static local function inside the same method suits this: both rows are built there, nothing else needs it, and it cannot collide with a member inherited from the window base. Keeping the loops and merging only the sizes would still leave the sequence split up. I leave the Math.Max and Math.Min limits in the click handlers alone; the spin box probably clamps as well, but that depends on how it is configured and is a separate question.

The point to watch is order. The spin box sits between "-" and "+", so it has to be appended between those two calls, because the call order now decides the layout. The minimum size is still set before the button joins its row.

With max 25, the Max button today gets 58 by 34, comes last in the top row and sets the value to 25; afterwards it does exactly the same. Cancelar and OK stay 96 by 30 in that order, and only OK passes true to BotaoV3. A test could pin the child order of both rows and each button's minimum size. The shop, storage and mail windows go through Ask, whose signature does not need to change.

@@ -52,22 +52,26 @@
         _spin.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _spin.CustomMinimumSize = new Vector2(0, 34);
 
-        Button dec = EstiloV3.BotaoV3("-", () => _spin.Value = Math.Max(1, _spin.Value - 1), false);
-        Button inc = EstiloV3.BotaoV3("+", () => _spin.Value = Math.Min(max, _spin.Value + 1), false);
-        Button all = EstiloV3.BotaoV3(Lang.T("Max"), () => _spin.Value = max, false);
-        foreach (Button boton in new[] { dec, inc }) boton.CustomMinimumSize = new Vector2(34, 34);
-        all.CustomMinimumSize = new Vector2(58, 34);
-        top.AddChild(dec); top.AddChild(_spin); top.AddChild(inc); top.AddChild(all);
+        // Creates, sizes and appends one button; the call order is the left-to-right order.
+        static void Botao(HBoxContainer linha, string texto, Action acao, bool principal, Vector2 tamanho)
+        {
+            Button boton = EstiloV3.BotaoV3(texto, acao, principal);
+            boton.CustomMinimumSize = tamanho;
+            linha.AddChild(boton);
+        }
+
+        Botao(top, "-", () => _spin.Value = Math.Max(1, _spin.Value - 1), false, new Vector2(34, 34));
+        top.AddChild(_spin);
+        Botao(top, "+", () => _spin.Value = Math.Min(max, _spin.Value + 1), false, new Vector2(34, 34));
+        Botao(top, Lang.T("Max"), () => _spin.Value = max, false, new Vector2(58, 34));
         AddChild(top);
 
         // With a height of 168, the bar sits at y 127 inside the footer band that _Draw paints
         // from y 118.
         var bar = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End, Position = new Vector2(12, Size.Y - 41), Size = new Vector2(316, 30) };
         bar.AddThemeConstantOverride("separation", 8);
-        Button cancel = EstiloV3.BotaoV3(Lang.T("Cancelar"), Close, false);
-        Button confirm = EstiloV3.BotaoV3(Lang.T("OK"), Confirm, true);
-        foreach (Button boton in new[] { cancel, confirm }) boton.CustomMinimumSize = new Vector2(96, 30);
-        bar.AddChild(cancel); bar.AddChild(confirm);
+        Botao(bar, Lang.T("Cancelar"), Close, false, new Vector2(96, 30));
+        Botao(bar, Lang.T("OK"), Confirm, true, new Vector2(96, 30));
         AddChild(bar);
 
         // Pressing Enter in the text field confirms just like the OK button.
